When a mail is read or deleted, nothing in the client learns that it happened, except the one caller that waits for the error code. Any other view of the mailbox, such as an unread badge or an open mail list, stays stale until the list is fetched again. Let interested code be told when the server accepts a read, a delete of chosen mails, or a delete of all mails, and for the first two, which mails were meant. Failed requests must stay silent. Existing callers and the error codes they receive must not change.

The mail component sends read and delete commands, yields the error code recorded for each, and stops there. ReadMailCallback, DeleteMailCallback and DeleteAllMailsCallback all have empty bodies. The opening comment says so plainly: the list and attachment commands pass successful responses on to MailLogic, while the read and delete ones do nothing and change no local mail state.

The consequence is that the outcome belongs only to whoever runs the coroutine. NetworkManager exposes this component as its public Mail field, so many parts of the client can reach it, but a part that did not start the request has no way to hear about it. A screen that opens a mail can react to the yielded code; a counter elsewhere cannot, unless that screen knows about the counter and forwards the news by hand.

The most obvious alternative is to treat these commands like the list and attachment ones and call MailLogic from the callbacks. I do not want to assume that MailLogic has methods for marking a mail as read or dropping it, and inventing calls to them from here would be a guess. Another option is to request the whole list again after every success, but that costs an extra round trip for each mail opened and forces that cost on callers who do not want it.

Events fit better. The component knows exactly when a command was accepted and which ids it sent, and it need not know who cares. I declare three of them: MailRead carries one id, MailsDeleted carries the ids of one delete command, and AllMailsDeleted carries nothing. With no subscriber each callback simply returns, so a client that ignores them behaves as it does today.

The callbacks as they stand could not raise anything useful, because neither ReadMailCallback nor DeleteMailCallback receives the ids. An ErrorCodeResponse probably carries little beyond its code, so I take the ids from the request instead. A lambda in each coroutine passes them along with the status, header and response. Keeping the last id in a field would be shorter, but two overlapping reads would then overwrite each other; a captured value belongs to its own request.

Success needs a strict definition. Each callback returns unless the transport status is NetworkRequestStatus.Ok and response.Result is zero. The status comes first, so a failed transport never touches a response that may be absent. The one thing to confirm here is that ErrorCodeResponse has the same unsigned Result as the other mail responses; it probably does, since an error code is recorded for these commands too.

Take CoReadMail with pid 42. Today a reply with status Ok and Result 0 enters an empty method, and the only trace is the code yielded afterwards. With the new callback the same reply raises MailRead with 42, and the same code is still yielded. If the Result is 5 instead, the callback returns at the first check, no listener runs, and the caller still gets its code as before.

Deleting needs more care because its argument is a mutable List. Today the caller's own list goes straight into the request as Ids. Suppose a screen passes its selection of 7 and 9 and clears that selection while waiting. If I reported the caller's list when the reply arrives, listeners would be told that nothing was deleted. So the coroutine copies the list when it starts, sends the copy, and reports the copy: listeners receive 7 and 9 whatever happens to the selection in the meantime.

Sending the copy rather than the original also matters. If the request body is serialised some time after the coroutine begins, which I would have to check, the ids sent and the ids announced could otherwise differ. Using one list for both rules that out. The order and content of the ids are the same as the caller's list at the moment the coroutine starts, so the command means what it does now.

A null list is probably never a sensible argument, but today it is placed in the request without complaint here, and the List copy constructor would throw on it. I keep null as null so that this method does not gain a new exception. For a null or empty list the callback raises nothing even when the server accepts the command, since no mail was named and listeners have nothing to drop.

Several listeners may receive the same ids, and one of them could sort or clear the list under the others. I therefore hand over a read-only wrapper typed as an IList. They can count and index it freely, while an attempt to modify it fails at the point of the mistake. Copying the list once per listener would also work, but it is more machinery than the risk deserves.

Deleting all mails is a little different. The request names no ids and I do not assume the reply does, nor do I know whether the server keeps some mails back, for instance those with attachments still to collect. The event therefore promises only that the command was accepted, and its comment advises fetching the list again if a listener needs to know what remains. Claiming an empty mailbox would go further than this code can justify.

On timing, the events fire from the callbacks, while the waiting coroutine has yet to yield its code. Listeners should not look up the recorded error code from inside a handler, because whether it is already stored at that point depends on the base class; the event itself is the success signal. The component probably lives as long as the network manager does, so short-lived screens have to unsubscribe when they close, and the comments on the events say that.

A test should pin down the gate and the payloads. For each command, status Ok with Result 0 raises its event exactly once, and a non-zero Result or a status other than Ok raises none. A read of 42 reports 42. A delete of 7 and 9 still reports 7 and 9 after the caller clears its list mid-request, and an accepted delete with an empty list stays silent. Each coroutine's last yielded value should be checked alongside, because existing callers rely on it. The opening comment has to change too, since those callbacks no longer do nothing.

@@ -4,8 +4,9 @@
  * waits for it to finish. It then yields the error code that LastGameErrorCodeByCommand holds for
  * that command, so a caller can take that code as the coroutine's last yielded value. Callbacks
  * for the list and attachment commands pass successful responses on to
- * GameManager.Instance.MailLogic. The read and delete callbacks do nothing, so those commands
- * change no local mail state here.
+ * GameManager.Instance.MailLogic. The read and delete callbacks change no local mail state here.
+ * When the server accepts one of those commands they raise MailRead, MailsDeleted or
+ * AllMailsDeleted, so that listeners can bring their own view of the mailbox up to date.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,33 @@
 {
   public class MailNetworking : NetworkingBase
   {
+    /// <summary>
+    /// Raised with the id of a mail when the server has accepted the ReadMail command for it.
+    /// </summary>
+    /// <remarks>
+    /// Like the other events here, it is raised from the response callback, before the waiting
+    /// coroutine yields its error code, and never for a failed request. Listeners that live
+    /// shorter than this component must unsubscribe when they go away.
+    /// </remarks>
+    public event System.Action<ulong> MailRead;
+
+    /// <summary>
+    /// Raised when the server has accepted a RemoveMail command, with the ids that were sent in it.
+    /// </summary>
+    /// <remarks>
+    /// The list is read-only and shared by all listeners. It is never null or empty.
+    /// </remarks>
+    public event System.Action<IList<ulong>> MailsDeleted;
+
+    /// <summary>
+    /// Raised when the server has accepted a RemoveAllMail command.
+    /// </summary>
+    /// <remarks>
+    /// The command names no mails, so no ids are given. A listener that has to know what is left in
+    /// the mailbox should request the list again with CoOpenMailBox.
+    /// </remarks>
+    public event System.Action AllMailsDeleted;
+
     public IEnumerator CoOpenMailBox()
     {
       yield return this.StartCoroutine(this.CoSendRequest<GetMailListResponse>(CommandCodes.OpenMailBox, (PacketBodyBase) new EmptyRequest(), new System.Action<NetworkRequestStatus, IPacketHeader, GetMailListResponse>(this.OpenMailBoxCallback)));
@@ -44,24 +72,31 @@
 
     public IEnumerator CoReadMail(ulong pid)
     {
-      // The mail is named by one ulong id sent in a SimpleUlongIdRequest; nothing in the reply is
-      // processed locally.
+      // The mail is named by one ulong id sent in a SimpleUlongIdRequest. The same id is handed to
+      // the callback, so that listeners can be told which mail the reply was for.
       yield return this.StartCoroutine(this.CoSendRequest<ErrorCodeResponse>(CommandCodes.ReadMail, (PacketBodyBase) new SimpleUlongIdRequest()
       {
         Id = pid
-      }, new System.Action<NetworkRequestStatus, IPacketHeader, ErrorCodeResponse>(this.ReadMailCallback)));
+      }, new System.Action<NetworkRequestStatus, IPacketHeader, ErrorCodeResponse>((status, header, response) => this.ReadMailCallback(pid, status, header, response))));
       yield return (object) this.LastGameErrorCodeByCommand[CommandCodes.ReadMail];
     }
 
     /// <summary>
-    /// Left empty, so the caller sees the outcome of reading a mail only through the error code
-    /// yielded after the request.
+    /// Raises MailRead for the requested mail if the server accepted the command. The caller still
+    /// sees the outcome, good or bad, through the error code yielded after the request.
     /// </summary>
     private void ReadMailCallback(
+      ulong pid,
       NetworkRequestStatus status,
       IPacketHeader header,
       ErrorCodeResponse response)
     {
+      if (status != NetworkRequestStatus.Ok || response.Result != 0U)
+        return;
+      System.Action<ulong> handler = this.MailRead;
+      if (handler == null)
+        return;
+      handler(pid);
     }
 
     public IEnumerator CoGetMailAttachments(ulong pid)
@@ -85,20 +120,36 @@
 
     public IEnumerator CoDeleteMail(List<ulong> pids)
     {
-      // The caller's list is placed in the request as it is, so every id in it is sent in one
-      // RemoveMail command.
+      // The ids are copied once, so the ones sent and the ones reported to listeners are the same
+      // even if the caller changes its list while the request is running. A null list is passed on
+      // as null.
+      List<ulong> requestedPids = pids != null ? new List<ulong>(pids) : null;
+      // Every id in the list is sent in one RemoveMail command.
       yield return this.StartCoroutine(this.CoSendRequest<ErrorCodeResponse>(CommandCodes.RemoveMail, (PacketBodyBase) new SimpleUlongIdListRequest()
       {
-        Ids = pids
-      }, new System.Action<NetworkRequestStatus, IPacketHeader, ErrorCodeResponse>(this.DeleteMailCallback)));
+        Ids = requestedPids
+      }, new System.Action<NetworkRequestStatus, IPacketHeader, ErrorCodeResponse>((status, header, response) => this.DeleteMailCallback(requestedPids, status, header, response))));
       yield return (object) this.LastGameErrorCodeByCommand[CommandCodes.RemoveMail];
     }
 
+    /// <summary>
+    /// Raises MailsDeleted with the requested ids if the server accepted the command.
+    /// </summary>
     private void DeleteMailCallback(
+      List<ulong> pids,
       NetworkRequestStatus status,
       IPacketHeader header,
       ErrorCodeResponse response)
     {
+      if (status != NetworkRequestStatus.Ok || response.Result != 0U)
+        return;
+      // Without any id no mail was named, so there is nothing to tell listeners.
+      if (pids == null || pids.Count == 0)
+        return;
+      System.Action<IList<ulong>> handler = this.MailsDeleted;
+      if (handler == null)
+        return;
+      handler((IList<ulong>) pids.AsReadOnly());
     }
 
     public IEnumerator CoGetAllMailAttachments()
@@ -125,11 +176,20 @@
       yield return (object) this.LastGameErrorCodeByCommand[CommandCodes.RemoveAllMail];
     }
 
+    /// <summary>
+    /// Raises AllMailsDeleted if the server accepted the command.
+    /// </summary>
     private void DeleteAllMailsCallback(
       NetworkRequestStatus status,
       IPacketHeader header,
       ErrorCodeResponse response)
     {
+      if (status != NetworkRequestStatus.Ok || response.Result != 0U)
+        return;
+      System.Action handler = this.AllMailsDeleted;
+      if (handler == null)
+        return;
+      handler();
     }
 
     protected override TResponseBody GetFakeResponseBodyForTest<TResponseBody>(
